An incineration area whose RESTRN list is present but empty gets scale class 3, exactly as if it carried a real restriction. Some data sources leave an empty list where no restriction is encoded, and a caller has no way to have those areas treated as unrestricted short of setting the list to null. Let a caller choose, per area, that only a list holding at least one code counts as a restriction, and let callers ask directly whether an area is restricted. Areas for which nothing is chosen must keep the scale class they get today.

ScaminScale decides between two scale classes with a single test: if RESTRN is not null it returns 3, otherwise 1. The comment above that test says openly that an empty but non-null list still counts as restricted. So this is not an accident I should silently correct. It is a reading of the data that suits some callers and not others, and today it is the only reading available.

The need comes from the fact that a list has three states here and the method recognises two. Null means the attribute is absent, a list with codes means a restriction is encoded, and an empty list sits between them. Code that fills attributes can easily create the list first and then find nothing to put in it. The area then lands in class 3 with no restriction behind it, and the caller's only remedy is to overwrite RESTRN with null, which alters the chart data merely to influence a scale decision.

The simplest move would be to add a count check to the condition and be done. I reject that because it changes the result for every existing user of the class whose RESTRN list is empty, and the comment shows that the present result is intended. The choice therefore has to be opt-in, with the present reading as the default. I model it as a small nested enum with two named rules, ListPresent and AnyCode. A bare boolean would work, but a call passing true says little at the point of use, while the rule names say what counts as a restriction.

The next question is where the choice is made. The object creator builds these with a plain parameterless constructor, so a constructor argument would not help anyone who receives an area from there. An extra parameter on ScaminScale would not help either, since the method is an override and code that holds only the base type would still call the version without the parameter. Storing the rule on the instance covers both cases: the caller sets it once on an existing area, and any later call to the ordinary ScaminScale respects it.

I set the rule through a method, UseRestrictionRule, and not through a public property. The properties around it, such as PERSTA, RESTRN and SCAMIN, are chart attributes, and RESTRN even carries a validation attribute. There is probably code elsewhere that walks the public properties to validate or write them, and a processing option should not turn up among them as if it were encoded data. IsRestricted is a method for the same reason. The cost is that the rule does not travel with the chart attributes, so whoever reloads an area has to choose it again. That seems right for an option that describes how to read data and not the data itself.

IsRestricted holds the decision in one place. It returns false for a null list under either rule. For a non-null list it returns true at once under ListPresent, and otherwise only when the count is above zero. ScaminScale then asks IsRestricted and keeps its returns of 3 and 1. Having both go through the same method means that the answer a caller gets about restriction can never disagree with the scale class.

Take an area with RESTRN set to an empty list. Under the present lines the null test passes and ScaminScale returns 3. With the new lines and no rule chosen, IsRestricted returns true and the result is still 3. After UseRestrictionRule is called with AnyCode, the count of 0 makes IsRestricted false and the result is 1. An area with a list holding the single code 7 gives 3 today, and it gives 3 under both rules. An area with a null RESTRN gives 1 throughout.

Since RESTRN is settable and the list itself can be changed, I compute the answer on every call and store nothing beyond the rule. Adding a code to an empty list under AnyCode moves the area from class 1 to class 3 on the next call, and clearing the list moves it back. The codes themselves are not examined: under AnyCode any entry counts, because judging whether a code is valid looks like the job of the validation attribute on RESTRN. The comment beside the scale test has to change too, because its flat statement about empty lists is no longer true for every area.

Tests should pin down all six combinations of null, empty and filled list with the two rules, checking both IsRestricted and ScaminScale. The most important is the empty list on a freshly constructed area, which must stay at 3, as that protects existing callers. I would also check that choosing AnyCode on one area leaves a second area at the default, since the rule belongs to the instance, and that switching back to ListPresent restores class 3 for the empty list.

@@ -8,6 +8,21 @@
     /// </summary>
     public class ICNARE : S57Object, IName, IPer, IInfo, IText, IScam
     {
+        /// <summary>
+        /// Decides when RESTRN makes the area a restricted one
+        /// </summary>
+        public enum RestrictionRule
+        {
+            /// <summary>
+            /// Any non-null RESTRN list is a restriction, even an empty one
+            /// </summary>
+            ListPresent,
+            /// <summary>
+            /// Only a RESTRN list with at least one code is a restriction
+            /// </summary>
+            AnyCode
+        }
+
         /// <summary>
         /// National or regional meaningful object name
         /// </summary>
@@ -27,7 +42,9 @@
         public string PERSTA { get; set; }
 
         /// <summary>
-        /// Restriction
+        /// Restriction.
+        /// Null means unrestricted; how an empty list is read depends on the
+        /// rule given to <see cref="UseRestrictionRule"/>.
         /// </summary>
         [RESTRNValidation]
         public List<int> RESTRN { get; set; }
@@ -65,6 +82,27 @@
         public uint? SCAMIN { get; set; }
 
         /// <summary>
+        /// Chooses when this area counts as restricted.
+        /// Without a call the rule is <see cref="RestrictionRule.ListPresent"/>.
+        /// This is a method because the rule is not an S-57 attribute.
+        /// </summary>
+        public void UseRestrictionRule(RestrictionRule rule)
+        {
+            restrictionRule = rule;
+        }
+
+        /// <summary>
+        /// Tells whether the area is restricted under the chosen rule
+        /// </summary>
+        public bool IsRestricted()
+        {
+            if (RESTRN == null)
+                return false;
+
+            return restrictionRule == RestrictionRule.ListPresent || RESTRN.Count > 0;
+        }
+
+        /// <summary>
         /// Geometry check accepts only the kinds in pRIMs, which for this class are point and area.
         /// </summary>
         protected override List<PRIM> ValidPRIMS => pRIMs;
@@ -72,8 +110,8 @@
         public override int? ScaminScale()
         {
             // A restricted incineration area gets scale class 3 and an unrestricted one class 1.
-            // An empty but non-null RESTRN list still counts as restricted.
-            if (RESTRN != null)
+            // An empty but non-null RESTRN list counts as restricted unless the rule is AnyCode.
+            if (IsRestricted())
                 return 3;
             else
                 return 1;
@@ -83,6 +121,11 @@
         /// The list is shared by every instance, so it must never be modified at runtime.
         /// </summary>
         private static List<PRIM> pRIMs = new() { PRIM.P, PRIM.A };
+
+        /// <summary>
+        /// The rule belongs to this instance only.
+        /// </summary>
+        private RestrictionRule restrictionRule = RestrictionRule.ListPresent;
     }
 
 }
